The skewer game can only be played by tapping the on-screen red, yellow, blue and finish buttons. When testing in the editor or playing with a hardware keyboard, there is no way to press them from the keys. Configurable keys should trigger the same actions as the buttons, with the same one-press-per-round rules. A finish key should only work once the finish button is actually on screen.

Today input reaches the game only through the UI callbacks RedButtonClick, YellowButtonClick, BlueButtonClick and FinishButtonClick. Update only looks at the Android back key. Each colour handler is already guarded by isReset && isTimer, so any new input source that calls these handlers gets the same rules for free: one press per round, nothing before GameStart opens the timer, nothing after the finish press. I am therefore not duplicating the bar and hand moves. I am only routing key presses into the existing handlers.

I considered polling the keys directly inside Update's existing block. That block is nested under the Android platform check, though, and keyboard play matters most in the editor and on desktop. So I keep it separate: a small HandleKeyboard method called at the top of Update, gated by a public useKeyboard flag. Inspector fields hold the key for each action: redKey, yellowKey, blueKey and finishKey. Defaults are the left, up and right arrows and Space. None of these overlaps Escape, so the back-key path is untouched. I use an else-if chain so that at most one action fires per frame. isReset would block a second press anyway, but this keeps the intent explicit.

The finish key needs more care than the others. FinishButtonClick only checks isReset, and isReset is true during every normal round and right after the last round, before finishAnimation builds the button. A bare key mapping would let Space clear isTimer, isFever and isFinish in the middle of play. That would end the game early and leave MakeFinishButton to create a button that never flashes. The on-screen button cannot be pressed before it exists, so the key should not be pressed then either. I require finishObj != null. finishObj is only set by MakeFinishButton, and FinishButtonClick destroys it, after which the engine treats it as null and isReset is false as well.

Two examples. A LeftArrow press during a round, with isReset and isTimer true, does nothing today. With the new lines it behaves exactly like a red tap: BUTTON sound, isRed set, bar at (-0.1, -1.1) rotated to -20. A Space press during a round does nothing today and still does nothing, because finishObj is null. Once the flashing finish button is up, Space runs FinishButtonClick just like tapping it.

Tests that drive the game through Engine.Click are unaffected, since they never send key input and the handlers themselves are unchanged. A test worth adding would simulate each key during an open round and assert the same state as the matching click. It should also check that the finish key is ignored while finishObj is null and that useKeyboard = false disables all of it.

@@ -125,6 +125,14 @@
     public bool isblue;
     public bool isRed;
 
+    // Keyboard shortcuts that mirror the on-screen buttons; they go through the same click
+    // handlers, so isReset and isTimer still allow only one press per round.
+    public bool useKeyboard = true;
+    public KeyCode redKey = KeyCode.LeftArrow;
+    public KeyCode yellowKey = KeyCode.UpArrow;
+    public KeyCode blueKey = KeyCode.RightArrow;
+    public KeyCode finishKey = KeyCode.Space;
+
     void Awake()
     {
         ui = GetComponent<GameUiManager>();
@@ -186,8 +194,27 @@
         StartCoroutine(MakeStage());
     }
     
+    /// <summary>
+    /// Sends at most one key press per frame to the matching button handler. The finish key only
+    /// counts while the finish button exists, because isReset is also true during normal rounds.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(redKey))
+            RedButtonClick();
+        else if (Input.GetKeyDown(yellowKey))
+            YellowButtonClick();
+        else if (Input.GetKeyDown(blueKey))
+            BlueButtonClick();
+        else if (finishObj != null && Input.GetKeyDown(finishKey))
+            FinishButtonClick();
+    }
+
     void Update()
     {
+        if (useKeyboard)
+            HandleKeyboard();
+
         // On Android the back key loads StroyMode when UserDataManager reports
         // Constants.GAME_STORY_MODE, otherwise FreeMode.
         if (Application.platform == RuntimePlatform.Android)
